When a race ends, the results screen shows the player's reaction and lap time but says nothing about personal records. The game already keeps a best time per level tier and quietly saves a new one when it is beaten, even on a loss, so players never learn that they set a record or what time they are chasing. The results text should add one line under the player's time. On a finish that beats the tier's best it should say "New best time!". Otherwise it should show that tier's best time. This applies to the win screen, the updated win screen once the enemy finishes, and the loss screen.

Today itsemaaliin takes mylaptime as mytimer - 6 and then checks that time against one of four stored bests. The tier rules are: maa below 101 uses besttime8, 101 to 400 uses besttime4 or besttime4manual depending on the "ismanual" key, and anything higher uses besttime1. When the new time is lower, the method writes it to PlayerPrefs and to the field. It then builds the results text in menuinfoa. That text holds the coin reward, the player's reaction and time, and the enemy's reaction and time. The record check leaves no trace, so the results cannot mention it. The same is true of the loss text and of the rewritten win text in enemymaaliin.

The natural place to learn whether a record fell is itsemaaliin, because it is the only code that compares against the best. I could set a flag inside each of the four saving branches. That would mean four scattered assignments in nearly identical code, and a future tier change would have to remember all of them. Instead I read the tier's best once, before the comparison block. After the block I compare mylaptime with that earlier value. The test mylaptime < previousbest is exactly the condition the saving branches use, because mylaptime is assigned mytimer - 6 just before. So the flag cannot disagree with what was stored.

Reading the tier's best needs the same range logic twice: once before saving in itsemaaliin, and once later when the text shows the current best. So I put it in a small method, currentbesttime, next to the mylaptime field. It mirrors the tier rules exactly, with maa < 101, then maa < 401 plus the "ismanual" key, then besttime1. A second method, recordtext, returns either "\n New best time!" or "\n Best:" followed by the tier best in the same "#.###" format the rest of the text uses. A public int newrecord, 0 or 1, holds the outcome, in the same style as itsemaalissa and said.

The tier choice relies on maa, so I checked what maa holds at each point. In itsemaaliin, maa is the level loaded by starttii. The win branch reloads it from PlayerPrefs before advancing the stored level, and it never assigns the field the advanced value. In enemymaaliin the field is untouched. So whenever recordtext runs, maa is the level just finished, which is also the tier the best was saved under. The coin reward reads the advanced level, but that is a separate concern and stays as it is.

The line goes right after the player's time in each results string. For the win text in itsemaaliin there are two variants, split on myreaction < 1 for the leading-zero prefix. Both get the line after mylaptime, before the enemy block. The loss text gets it in the same spot, ahead of the enemy's reaction and the tuning hint. enemymaaliin rewrites the win text when the enemy crosses after the player, and its two variants must carry the line too. Otherwise the record notice would appear briefly and then vanish when the enemy finishes. Everything else in these strings stays character for character.

newrecord is assigned on every player finish, and that happens before any text is built. So no stale value from an earlier race can reach the itsemaaliin texts. enemymaaliin reads it only in its itsemaalissa == 1 branch, which runs after itsemaaliin has set it for this race. When the enemy finishes first, enemymaaliin writes no text, so the flag does not matter there. I do not need to reset it in starttii or resettii.

Here is a concrete case at level 42 with besttime8 at 12.5. The player finishes when mytimer reads 18.34, so mylaptime is about 12.34. Today the code saves 12.34 and the text reads "Time:12.34" and then goes straight to the enemy block. With the change, previousbest is 12.5 and 12.34 < 12.5, so newrecord is 1 and the text reads "Time:12.34" followed by " New best time!". If instead the player finishes at 19.0, mylaptime is 13. Nothing is saved, newrecord is 0, and the line reads " Best:12.5".

There is one edge case in the defaults. Start reads besttime1 and besttime4manual without a default and replaces anything under 1 with 666, while besttime8 and besttime4 default to 50. On a first race in a tier, any realistic finish beats the placeholder. So the player sees "New best time!", the placeholder is overwritten, and it is never shown as "Best:666". A first race slower than 50 seconds in a lower tier would show "Best:50". That needs a drag race over 50 seconds, and the saved value would then be 50 anyway, so I leave it alone and do not add a special case.

Ties matter too. A finish equal to the stored best is not saved today, because the check is strict. Under the new lines it is not called a record either. It shows the unchanged best, and that equals the player's own time.

Callers see no interface change. BikeControl calls starttii and itsemaaliin as before, and Restart calls tarkastaenemy, which I do not touch. No PlayerPrefs key is added or changed, so saved data keeps its meaning. The only visible difference is the extra line in menuinfoa.

A test should set maa and the relevant best field, set mytimer, and call itsemaaliin. It should then assert newrecord and the presence of "New best time!" or "Best:" in the text. Cases should cover each tier, including both ismanual values for levels 101 to 400. It should also call enemymaaliin afterwards with the player having won, and check that the line survives the rewrite.

@@ -514,6 +514,8 @@
         
         //based on maa
         mylaptime = mytimer - 6;
+        // The tier's best before this finish, so the results text can tell whether it was beaten.
+        float previousbest = currentbesttime();
         // Best times are kept per tier. Levels up to 100 use besttime8; levels 101-400 use
         // besttime4 or besttime4manual depending on the "ismanual" key; higher levels use
         // besttime1. The record is saved whether or not the race was won.
@@ -554,6 +556,9 @@
         }
 
 
+
+        // Same strict comparison as the saving branches above, so a tie is not a record.
+        newrecord = (mylaptime < previousbest) ? 1 : 0;
 
         // Set before the result branch, this stops the live time in FixedUpdate. It also tells
         // enemymaaliin and tarkastaenemy that the player is done.
@@ -601,13 +606,13 @@
             if (myreaction < 1)
             {
                 GameObject.Find("menuinfoa").GetComponent<Text>().text = "You Won!\n" + (3000 + (20 * PlayerPrefs.GetInt("maa"))) + " coins" +
-                     "\n\nYour Reaction: 0" + myreaction.ToString("#.###") + "\n Time:" + mylaptime.ToString("#.###")
+                     "\n\nYour Reaction: 0" + myreaction.ToString("#.###") + "\n Time:" + mylaptime.ToString("#.###") + recordtext()
                     + "\n \n" + GameObject.Find("name1").GetComponent<Text>().text + " Reaction: 0" + enemyreaction.ToString("#.###") + "\n Time:-";
             }
             else
             {
                 GameObject.Find("menuinfoa").GetComponent<Text>().text = "You Won!\n" + (3000 + (20 * PlayerPrefs.GetInt("maa"))) + " coins" +
-                     "\n\nYour Reaction: " + myreaction.ToString("#.###") + "\n Time:" + mylaptime.ToString("#.###")
+                     "\n\nYour Reaction: " + myreaction.ToString("#.###") + "\n Time:" + mylaptime.ToString("#.###") + recordtext()
                     + "\n \n" + GameObject.Find("name1").GetComponent<Text>().text + " Reaction: 0" + enemyreaction.ToString("#.###") + "\n Time:-";
             }
 
@@ -620,7 +625,7 @@
             PlayerPrefs.SetInt("totalplays", 1 + totalplays);
             GameObject.Find("gamemenu").GetComponent<RectTransform>().localPosition = new Vector2(0, 0);
             GameObject.Find("menuinfoa").GetComponent<Text>().text = "You lost!\n"  
-                + "\n\nYour Reaction: " + (myreaction < 1 ? "0" : "") + myreaction.ToString("#.###") + "\n Time:" + mylaptime.ToString("#.###")
+                + "\n\nYour Reaction: " + (myreaction < 1 ? "0" : "") + myreaction.ToString("#.###") + "\n Time:" + mylaptime.ToString("#.###") + recordtext()
                 + "\n\n "+ GameObject.Find("name1").GetComponent<Text>().text + " Reaction: 0" + enemyreaction.ToString("#.###") + "\n Time:" + enemylaptime.ToString("#.###")
                      +"\n\n Try to tune or Upgrade your bike";
         }
@@ -629,6 +634,43 @@
 
     }
     public float mylaptime = 99f;
+    /// <summary>
+    /// 1 when the last player finish beat the stored best time of its tier, 0 otherwise.
+    /// itsemaaliin sets it before writing any results text.
+    /// </summary>
+    public int newrecord;
+    /// <summary>
+    /// Best time of the tier the current level belongs to, using the same ranges and "ismanual"
+    /// key as itsemaaliin.
+    /// </summary>
+    public float currentbesttime()
+    {
+        if (maa < 101)
+        {
+            return besttime8;
+        }
+        else if (maa < 401)
+        {
+            if (PlayerPrefs.GetInt("ismanual") == 0)
+            {
+                return besttime4;
+            }
+            return besttime4manual;
+        }
+        return besttime1;
+    }
+    /// <summary>
+    /// Results line shown under the player's time: a notice when a new best was set, otherwise
+    /// the tier's best time.
+    /// </summary>
+    public string recordtext()
+    {
+        if (newrecord == 1)
+        {
+            return "\n New best time!";
+        }
+        return "\n Best:" + currentbesttime().ToString("#.###");
+    }
     /// <summary>
     /// Records the enemy's finish at race time mytimer - 6. If the player already finished, it
     /// rewrites the win text with the enemy's time and adapts difficulty by the winning margin.
@@ -644,14 +686,14 @@
             if (myreaction < 1)
             {
                 GameObject.Find("menuinfoa").GetComponent<Text>().text = "You Won!\n" + (3000 + (20 * PlayerPrefs.GetInt("maa"))) + " coins" +
-                 "\n\nYour Reaction: 0" + myreaction.ToString("#.###") + "\n Time:" + mylaptime.ToString("#.###")
+                 "\n\nYour Reaction: 0" + myreaction.ToString("#.###") + "\n Time:" + mylaptime.ToString("#.###") + recordtext()
                 + "\n \n" + GameObject.Find("name1").GetComponent<Text>().text + " Reaction: 0" + enemyreaction.ToString("#.###") + "\n Time:" + enemylaptime.ToString("#.###")
                 + "\n ";
             }
             else
             {
                 GameObject.Find("menuinfoa").GetComponent<Text>().text = "You Won!\n" + (3000 + (20 * PlayerPrefs.GetInt("maa"))) + " coins" +
-                "\n\nYour Reaction: " + myreaction.ToString("#.###") + "\n Time:" + mylaptime.ToString("#.###")
+                "\n\nYour Reaction: " + myreaction.ToString("#.###") + "\n Time:" + mylaptime.ToString("#.###") + recordtext()
                 + "\n \n" + GameObject.Find("name1").GetComponent<Text>().text + " Reaction: 0" + enemyreaction.ToString("#.###") + "\n Time:" + enemylaptime.ToString("#.###")
                 + "\n ";
             }
